The message beside the password protection status mixes up two things: the result of an operation and the reason a status read failed. When an operation finishes but the status read straight after it fails, the read error replaces the result, so a successful change looks like a failure. A read error also stays on display after a later read succeeds, contradicting the fresh status. The operation's result should survive a failed follow-up read, and a read error should disappear once the status is read successfully. A refresh requested on its own that fails should still show its error.

A status read writes to three texts. On success it sets StatusText and DetailText and leaves Message alone. On failure it sets StatusText to "Unavailable", DetailText to "Could not reach the service." and Message to the exception text, with no condition. The summary on Message calls it the last operation outcome, but the read failure path uses the same property for something else, and nothing records which of the two is on display.

The first problem follows from the finally block that clears IsBusy and then awaits RefreshAsync after every operation. By then the operation has most likely put its result in Message. If the service drops out between the two calls, the catch in the read overwrites that result. Suppose the operation leaves "Password changed." and the read throws with "Pipe is broken.". Today the user ends up with "Unavailable", "Could not reach the service." and "Pipe is broken.", which reads as though the change failed. They may then retry with a current password that is no longer current. With the new lines the first two texts are the same and Message still says "Password changed.".

The second problem is the opposite case. A plain refresh fails and leaves "Pipe is broken." in Message. The next refresh reaches the service and finds healthy, configured storage, so StatusText becomes "On" and DetailText describes that state, yet Message still says "Pipe is broken." because the success path never touches it. Under the new lines that second read empties Message, and the display agrees with itself.

The read has to know whether it follows an operation, so I move its body into a private ReadStatusAsync with a keepOutcome parameter. RefreshAsync stays public, parameterless and Task-returning, and passes false. The shell view model awaits it in one place and starts it without awaiting in another, and both calls keep working as they are. The alternative is to copy Message before the follow-up read and put it back afterwards, but a bound view would then briefly show the wrong text, and a restore could overwrite something newer. Never writing read errors to Message is simpler still, but then a failed manual refresh would lose its only specific explanation.

For the stale error I remember the text that the read itself wrote, in _readFailureText, and clear Message only when it still holds that text. A plain flag would be more fragile: Message is probably set from several places, and each would have to reset the flag or risk having its own text wiped. Clearing Message on every successful refresh would be wrong too, because a user who presses refresh after an operation keeps its result today and should go on doing so.

One collision needs care. A read can fail with "Pipe is broken.", and an operation can then fail with exactly the same words. If the follow-up read succeeds, a comparison of texts alone would take the operation's failure for the old read failure and erase it. That is why the success path withdraws nothing when keepOutcome is true, and why both paths forget the remembered text once it no longer applies. A later plain refresh therefore leaves the operation's failure in place as well.

There is also the case where an operation returns a blank message. Then there is no outcome to protect, so a failed follow-up read still shows its exception text and remembers it, and the next successful refresh removes it. I use IsNullOrWhiteSpace for that check, since a message of spaces tells the user nothing. An explicit refresh that fails still replaces an older outcome, exactly as now, because its error answers the latest thing the user asked for.

Tests need a fake client whose status read can be made to throw. They should pin a failed plain refresh showing its error, a successful one clearing it, and a successful one leaving an operation result untouched. For the follow-up read they should cover a kept result, a blank result and the identical-text collision. The operations probably open dialogs first, so how to drive those cases in a test still has to be checked.

@@ -26,6 +26,8 @@
     private string _statusText = "Not read yet";
     private string _detailText = string.Empty;
     private string _message = string.Empty;
+    // The text the last failed status read put into Message, or null when Message holds none.
+    private string? _readFailureText;
 
     /// <summary>Creates the view model. <paramref name="isElevated"/> defaults to
     /// "not elevated" so the administrator reset stays unavailable.</summary>
@@ -107,7 +109,11 @@
     /// <summary>Service's one persisting safety line (lockout / last changed).</summary>
     public string DetailText { get => _detailText; private set => SetProperty(ref _detailText, value); }
 
-    /// <summary>Last operation outcome shown to the user.</summary>
+    /// <summary>
+    /// Last operation outcome shown to the user, or the reason a status read
+    /// failed. An outcome survives a failure of the read that follows it, and a
+    /// read failure is withdrawn by the next successful read.
+    /// </summary>
     public string Message { get => _message; private set => SetProperty(ref _message, value); }
 
     /// <summary>
@@ -125,7 +131,14 @@
         : "Run LanteLin as administrator to reset Password Protection.";
 
     /// <summary>Re-reads the service-owned status and refreshes the display.</summary>
-    public async Task RefreshAsync()
+    public Task RefreshAsync() => ReadStatusAsync(keepOutcome: false);
+
+    /// <summary>
+    /// Reads the status. <paramref name="keepOutcome"/> is true for the read that
+    /// follows an operation, whose outcome in <see cref="Message"/> must not be
+    /// displaced by the result of the read.
+    /// </summary>
+    private async Task ReadStatusAsync(bool keepOutcome)
     {
         try
         {
@@ -142,6 +155,13 @@
             // made from storage that could not be trusted.
             StatusText = !status.StorageHealthy ? "Unavailable" : status.Configured ? "On" : "Off";
             DetailText = BuildDetail(status);
+            // The service answered, so an earlier read failure no longer holds. Only that text is
+            // withdrawn. After an operation nothing is, because its outcome may read the same.
+            if (!keepOutcome && Message == _readFailureText)
+            {
+                Message = string.Empty;
+            }
+            _readFailureText = null;
         }
         catch (Exception exception)
         {
@@ -149,7 +169,17 @@
             // states stay as they were while only the text reports the failure.
             StatusText = "Unavailable";
             DetailText = "Could not reach the service.";
-            Message = exception.Message;
+            // The two texts above already report the failed read, so an operation outcome stays in
+            // place. A blank outcome says nothing and gives way to the reason.
+            if (keepOutcome && !string.IsNullOrWhiteSpace(Message))
+            {
+                _readFailureText = null;
+            }
+            else
+            {
+                _readFailureText = exception.Message;
+                Message = exception.Message;
+            }
         }
         finally
         {
@@ -270,11 +300,11 @@
         }
         finally
         {
-            // The busy flag must be cleared before RefreshAsync, which sets it again itself. The
-            // refresh runs after success and after failure, so the posture shown always reflects
-            // the service's view after the mutation.
+            // The busy flag must be cleared before ReadStatusAsync, which sets it again itself. The
+            // read runs after success and after failure, so the posture shown reflects the
+            // service's view after the mutation. If the read fails, the outcome stays in Message.
             IsBusy = false;
-            await RefreshAsync().ConfigureAwait(true);
+            await ReadStatusAsync(keepOutcome: true).ConfigureAwait(true);
         }
     }
 
